Block materials can only carry traits if they belong to the built-in catalogue. Code elsewhere that needs, say, a burnable, see-through material that pistons cannot move can only construct one with everything off, then has no way to change it. Let such code create its own material with any mix of the existing on/off traits and any of the three mobility levels, using readable names rather than bare numbers. Meaningless trait or mobility values should be rejected with an exception. Catalogue materials must stay unalterable from outside, and existing materials and the no-argument construction must behave as they do now.

The class describes what groups of blocks have in common, and the comment at its head admits the limitation plainly: the setters are private, so only the catalogue can produce a material with any trait on. The constructor is public, yet all it offers the rest of the program is an object with six booleans at false and MobilityFlag at 0. The properties have private setters too, so that object stays blank for its whole life.

That makes the public constructor close to useless. A block whose behaviour matches no catalogue entry has two options: borrow the nearest entry and accept its wrong traits, or add another static field here for the sake of a single block. Neither is attractive, and the first is risky, because a borrowed material also carries an identity that other code reacts to.

The quickest remedy would be to make the chained setters public. I reject it, because each of them changes the instance it is called on and returns that same instance. With a public SetNoPushMobility, a call on BlockMaterial.Iron would not yield a variant of Iron; it would alter the shared Iron object for every block that uses it. The readonly keyword on the catalogue fields protects the reference, not the object behind it.

So the traits have to arrive at construction time, when nobody else can hold the object yet. I add a second public constructor that takes the traits and a mobility, and I leave the setters private for the catalogue's own chains. After construction an outside material is as fixed as it is today, since the properties keep their private setters.

For the on/off traits I choose a flags enum over a row of six boolean parameters. A call with several bare true and false arguments is easy to get wrong and hard to review, whereas traits joined with a bar read like the chains already used in the catalogue. I name each enum member exactly after the property it switches on, so there is no second vocabulary to learn, and None and All round it off.

Mobility does not fit among those flags. It is one choice out of three, and the present comment says that when both setters are chained the later call wins. Flags carry no order, so two mobility bits set together would need an arbitrary rule. A separate parameter removes the contradiction: a caller passes exactly one value, and leaving it out means the free one.

MobilityFlag is an int today and other code may well compare it with numbers, so I keep its type and its values. To spare callers the bare 0, 1 and 2, I add three public integer constants, and the two mobility setters use them as well, so the numbers are written in one place. Because they are compile-time constants, they are safe both as a default parameter value and during the static initialization of the catalogue, whatever the order of the fields.

The parameterless constructor stays, with the same signature and visibility, but it now delegates to the new one with no traits. That way only one body assigns the seven properties, and a trait introduced later cannot be handled in one constructor and forgotten in the other. Its result is the same: with None every mask comparison is false, and the default mobility is 0. Every catalogue chain therefore starts from the state it starts from now.

Take a burnable, transparent, immovable material as an example. Under the present lines, outside code can only write new BlockMaterial(), which gives CanBurn false, IsTransparent false and MobilityFlag 0, and it can go no further. Under the new lines it passes CanBurn combined with IsTransparent, which is 1 plus 16, so 17, along with ImmovableMobility. CanBurn and IsTransparent come out true, the other four booleans false, and MobilityFlag is 2.

Both parameters accept more than they should by type, since any integer can be cast to an enum and mobility is a plain int. I reject the surplus instead of silently ignoring it. All adds up to 63, so a cast value of 64 leaves a bit outside the mask and raises ArgumentOutOfRangeException naming traits. A mobility of 3 or -1 raises the same exception type naming mobility. Without the check, a 3 would be stored and would match none of the levels anyone tests for.

I deliberately do not make one trait imply another. Water, Lava and Portal are, by the current comment, the liquid ones in the catalogue, and it is tempting to have IsLiquid bring along other traits that suit a liquid. But the existing SetImmovableMobility and its siblings here each touch a single property, and a constructor that quietly adds traits would surprise whoever reads the result back. The enum's comment says that each member implies no other.

Identity needs a clear warning. The pickaxe code compares a block's material with BlockMaterial.Iron and BlockMaterial.Anvil using ==, and the trap door checks for IronTrapDoor by reference. A custom material built with RequiresTool alone has the same flags as Iron, yet it is a different object and is not treated as Iron there. I think that is right, because flags and identity are separate things, but the constructor's comment has to say so and advise keeping one shared instance in a static field.

Several comments become false once materials can come from elsewhere. The head comment says only the catalogue can switch traits on, IsLiquid claims to be set only for three named materials, and the Anvil remark speaks of the only immovable materials. I limit those statements to the catalogue, and give the lists for CanBurn and Replaceable the same wording. The MobilityFlag comment now refers to the constants and keeps the remark that the later chained call wins.

A test should first pin what must not move: new BlockMaterial() still has all six booleans false and mobility 0, while Iron still requires a tool and Anvil still requires one and has mobility 2. Next, each single trait should switch on its own property and none of the other five, which catches a crossed mask. All with each of the three mobility constants covers the full combination, and 64 as traits and -1 and 3 as mobility should throw with the right parameter name. Finally, a custom material with Iron's flags should not be equal to Iron, so that the documented identity rule is fixed as well.

@@ -1,22 +1,49 @@
 /*
  * Describes the physical traits that groups of blocks share and provides a fixed catalogue of them
- * as static instances. Each instance starts with every flag off and mobility 0. The private
- * setters are chained during static initialization, each returning the same object so one
- * expression can switch on several traits. Because those setters are private, only the catalogue
- * here can make a material with any trait on; elsewhere only the all-default kind can be created
- * through the public constructor.
+ * as static instances. Each catalogue instance starts with every flag off and mobility 0. The
+ * private setters are chained during static initialization, each returning the same object so one
+ * expression can switch on several traits. Those setters stay private because they change the
+ * instance they are called on, which would let other code alter the shared catalogue. Code
+ * elsewhere makes its own materials by passing the wanted traits and mobility to the public
+ * constructor; such a material cannot be changed afterwards.
  */
+using System;
+
 namespace Planet.Model.Map.Block.Material
 {
+    /// <summary>
+    /// On/off traits for materials created outside the catalogue; combine them with |. Each one
+    /// switches on the BlockMaterial property it is named after and implies no other.
+    /// </summary>
+    [Flags]
+    public enum BlockMaterialTraits
+    {
+        None = 0,
+        CanBurn = 1,
+        Replaceable = 2,
+        ReplaceableByLiquid = 4,
+        RequiresTool = 8,
+        IsTransparent = 16,
+        IsLiquid = 32,
+        All = CanBurn | Replaceable | ReplaceableByLiquid | RequiresTool | IsTransparent | IsLiquid
+    }
+
     public class BlockMaterial
     {
         /// <summary>
-        /// Set for Wood, HugeMushroom, WoodDoor, Leaves, Vine, Cloth, Bed and TNT.
+        /// The values MobilityFlag can take.
+        /// </summary>
+        public const int FreeMobility = 0;
+        public const int NoPushMobility = 1;
+        public const int ImmovableMobility = 2;
+
+        /// <summary>
+        /// In the catalogue, set for Wood, HugeMushroom, WoodDoor, Leaves, Vine, Cloth, Bed and TNT.
         /// </summary>
         public bool CanBurn { get; private set; }
 
         /// <summary>
-        /// Set for Air, Grass, Water, Lava, Portal, Vine, Snow and SnowPlate.
+        /// In the catalogue, set for Air, Grass, Water, Lava, Portal, Vine, Snow and SnowPlate.
         /// </summary>
         public bool Replaceable { get; private set; }
         /**
@@ -24,8 +51,9 @@
         */
         public bool ReplaceableByLiquid { get; private set; }
         /// <summary>
-        /// 0 by default, 1 after SetNoPushMobility and 2 after SetImmovableMobility; if both are
-        /// chained, the later call wins.
+        /// FreeMobility (0) by default, otherwise NoPushMobility (1) or ImmovableMobility (2). If
+        /// SetNoPushMobility and SetImmovableMobility are both chained in the catalogue, the later
+        /// call wins.
         /// </summary>
         public int MobilityFlag { get; private set; }
         /**
@@ -39,19 +67,47 @@
         */
         public bool IsTransparent { get; private set; }
         /// <summary>
-        /// Set only for Water, Lava and Portal.
+        /// In the catalogue, set only for Water, Lava and Portal.
         /// </summary>
         public bool IsLiquid { get; private set; }
 
-        public BlockMaterial()
-        {
-            RequiresTool = false;
-            CanBurn = false;
-            IsLiquid = false;
-            IsTransparent = false;
-            MobilityFlag = 0;
-            Replaceable = false;
-            ReplaceableByLiquid = false;
+        /// <summary>
+        /// Creates a material with every trait off and mobility 0.
+        /// </summary>
+        public BlockMaterial() : this(BlockMaterialTraits.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a material outside the catalogue with the given traits and mobility. Every call
+        /// gives a new object and materials are told apart by reference, so keep the result in a
+        /// static field and share it between blocks. A material with the same flags as Iron is
+        /// still not Iron.
+        /// </summary>
+        /// <param name="traits">Traits to switch on; all others stay off.</param>
+        /// <param name="mobility">FreeMobility, NoPushMobility or ImmovableMobility.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when traits holds an unknown bit or mobility is not one of the three values.
+        /// </exception>
+        public BlockMaterial(BlockMaterialTraits traits, int mobility = FreeMobility)
+        {
+            if ((traits & ~BlockMaterialTraits.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("traits", traits, "Unknown material trait.");
+            }
+
+            if (mobility < FreeMobility || mobility > ImmovableMobility)
+            {
+                throw new ArgumentOutOfRangeException("mobility", mobility, "Unknown mobility value.");
+            }
+
+            RequiresTool = (traits & BlockMaterialTraits.RequiresTool) != 0;
+            CanBurn = (traits & BlockMaterialTraits.CanBurn) != 0;
+            IsLiquid = (traits & BlockMaterialTraits.IsLiquid) != 0;
+            IsTransparent = (traits & BlockMaterialTraits.IsTransparent) != 0;
+            MobilityFlag = mobility;
+            Replaceable = (traits & BlockMaterialTraits.Replaceable) != 0;
+            ReplaceableByLiquid = (traits & BlockMaterialTraits.ReplaceableByLiquid) != 0;
         }
 
         /// <summary>
@@ -72,13 +128,13 @@
 
         private BlockMaterial SetNoPushMobility()
         {
-            MobilityFlag = 1;
+            MobilityFlag = NoPushMobility;
             return this;
         }
 
         private BlockMaterial SetImmovableMobility()
         {
-            MobilityFlag = 2;
+            MobilityFlag = ImmovableMobility;
             return this;
         }
 
@@ -129,7 +185,7 @@
         public static readonly BlockMaterial Iron = new BlockMaterial().SetRequiresTool();
         public static readonly BlockMaterial IronDoor = new BlockMaterial().SetRequiresTool().SetTransparent();
         /// <summary>
-        /// Anvil, Cake and Piston are the only materials set to immovable mobility.
+        /// Anvil, Cake and Piston are the only catalogue materials set to immovable mobility.
         /// </summary>
         public static readonly BlockMaterial Anvil = new BlockMaterial().SetRequiresTool().SetImmovableMobility();
         public static readonly BlockMaterial TrapDoor = new BlockMaterial().SetRequiresTool().SetTransparent();
